The SmartBusy settings pane always lets the user type a destination, even when both options ("When user on a call or conference" and "At other times when busy or do not disturb") are switched off. Nothing in the pane shows that the destination then has no effect, so users may fill it in and expect something to happen.

The destination row should only be editable while at least one of the two options is on, and greyed out otherwise. It should update as the options are toggled and when a saved configuration is loaded. Whatever destination the user typed must be kept and saved as it is today.

Today the control builds two `NewCheckBox` toggles and a destination row, made of `dstGrowLabel` and `dstTextBox`. Neither toggle is wired to anything in the control. The only handler hooked up in `InitializeComponent` is the empty `tableLayoutPanel3_Paint`. As a result the destination row is always enabled, whatever state the toggles are in. The addin constructor already adjusts the row, but only its visibility, based on the `SmartBusyAsDnd` branding flag. The parameterless constructor leaves it fully visible and editable.

The gap is that the pane gives no sign of the link between the toggles and the destination. The destination is probably only acted on when one of the two options is on, so with both off the text box is a dead field that still looks live. A small, local fix is to tie the row's `Enabled` state to the two `Checked` values.

I want to disable the row, not hide it. Hiding is already used for the branding case. If I also hid the row on a toggle, `tableLayoutPanel3` would collapse and regrow its auto-sized third row every time the user clicked, and the two visibility rules would fight over the same property. Disabling greys out both the label and the box without changing the layout. It also keeps the text in place, so switching an option back on restores what the user typed.

For the same reason, `SaveConfig` keeps writing `dstTextBox.Text` no matter what. Clearing the destination when both options are off would change what is stored and would silently lose the user's entry. That would be a behaviour change nobody asked for. I'll update the comment above `SaveConfig` so it says the text is saved even when the row is disabled, not only when it is hidden.

The logic goes into one private helper. It computes `onConfCheckBox.Checked || atAllTimesCheckBox.Checked` and assigns that to both `dstGrowLabel.Enabled` and `dstTextBox.Enabled`. A single event handler calls the helper. That handler is attached to `CheckedChanged` on both toggles inside `InitializeComponent`, written in the same `+= new ...Handler(this.x_Event)` form the file already uses for the `Paint` hookup. `NewCheckBox` exposes `Checked`, `CheckAlign` and `UseVisualStyleBackColor`, so it very probably derives from the standard `CheckBox` and raises `CheckedChanged`. That should still be checked when building. The handler needs `EventArgs` and `EventHandler`, so the file gains `using System;`.

Events alone are not enough. `CheckedChanged` only fires when the value actually changes. A freshly built control starts with both toggles unchecked, so no event fires and the row would stay enabled. Loading a configuration whose values match the current state likewise raises nothing. So both constructors call the helper explicitly after `ApplyBranding()`, and `LoadConfig` calls it after setting the three fields. During `LoadConfig` the handler may also run once or twice as each `Checked` is assigned. That is harmless, because the final explicit call settles the state from both values together.

With the `SmartBusyAsDnd` flag set, the addin constructor hides the row, and the new call also sets its enabled state. The two properties are independent. A hidden, disabled row behaves exactly like a hidden one today, and the saved destination is unaffected. Branding is applied before the helper runs, and it only sets fonts and checkbox colours, so it does not clash with `Enabled`.

Take a concrete load. Suppose `LoadConfig` receives a configuration with `OnCallOrConference` false, `WhenBusyOrDnd` false and `Destination` "1234". Today both toggles end up unchecked and the text box shows "1234", still editable. With the change, the box shows "1234" but is greyed out, as is the "Destination" label. A following `SaveConfig` still produces `Destination` "1234" with both flags false. If the user then checks `onConfCheckBox`, the handler runs, the OR becomes true, and the row is editable again with "1234" still in it.

A second case is a configuration with only `WhenBusyOrDnd` true. Both before and after the change the row is editable. Unchecking `atAllTimesCheckBox` now greys the row out. Before, nothing visible happened.

A test should construct the control with the parameterless constructor and assert that `dstTextBox` starts disabled. It should then toggle each checkbox on its own and assert that the row becomes enabled, and that turning both off disables it again. It should also load a configuration with both flags false and a non-empty destination, and assert the box is disabled but still holds the text. Finally it should assert that `SaveConfig` returns the same destination, so the stored format and round-trip stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
             // Branding runs after InitializeComponent because it styles the fields that method
             // creates.
             this.ApplyBranding();
+            UpdateDestinationEnabled();
         }
 
         public ConfigControl(SmartBusyAddin addin):base(addin)
@@ -44,9 +46,10 @@
             // With the SmartBusyAsDnd branding flag set, the destination label and box are both
             // hidden.
             dstGrowLabel.Visible = dstTextBox.Visible = !UC.Common.Branding.Branding.Other.SmartBusyAsDnd;
-        }
-
-        // The destination text is saved even when its row is hidden.
+            UpdateDestinationEnabled();
+        }
+
+        // The destination text is saved even when its row is hidden or disabled.
         public override string SaveConfig()
         {
             var config = new SmartBusyAddin.Configuration
@@ -66,6 +69,24 @@
             this.onConfCheckBox.Checked = cfg.OnCallOrConference;
             this.atAllTimesCheckBox.Checked = cfg.WhenBusyOrDnd;
             this.dstTextBox.Text = cfg.Destination;
+
+            // Setting Checked only raises CheckedChanged when the value changes, so refresh
+            // explicitly.
+            UpdateDestinationEnabled();
+        }
+
+        // The destination only matters while at least one option is checked, so the row is
+        // greyed out otherwise. Its text is kept so it comes back when an option is re-enabled.
+        private void UpdateDestinationEnabled()
+        {
+            var enabled = this.onConfCheckBox.Checked || this.atAllTimesCheckBox.Checked;
+            this.dstGrowLabel.Enabled = enabled;
+            this.dstTextBox.Enabled = enabled;
+        }
+
+        private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDestinationEnabled();
         }
 
         private void tableLayoutPanel3_Paint(object sender, PaintEventArgs e)
@@ -161,6 +182,7 @@
             this.onConfCheckBox.Name = "onConfCheckBox";
             this.onConfCheckBox.TabIndex = 15;
             this.onConfCheckBox.UseVisualStyleBackColor = true;
+            this.onConfCheckBox.CheckedChanged += new EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // atAllTimesCheckBox
             // 
@@ -171,6 +193,7 @@
             this.atAllTimesCheckBox.Name = "atAllTimesCheckBox";
             this.atAllTimesCheckBox.TabIndex = 16;
             this.atAllTimesCheckBox.UseVisualStyleBackColor = true;
+            this.atAllTimesCheckBox.CheckedChanged += new EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // dstTextBox
             //
